Attachment file sizes are awkward to read and search. The search form takes its two size limits as bare numbers and passes them on unchanged, so someone looking for files between 5 and 20 MB has to work out byte counts. An attachment likewise offers its size only as a raw number.

Let people enter both size limits in bytes, KB or MB, with bytes assumed when no unit is given so existing searches send what they send today. Limits too large for an integer should be capped. Attachments should offer a readable size, and a search should be able to state its size range in words.

The attachment entity holds FileSize as a nullable integer with a digits-only rule, and the search class holds FileSize_1 and FileSize_2 the same way. Nothing says what the number counts, and nothing turns it into something a person reads comfortably. The value sits beside Filename and MimeType, so it is probably a byte count, and I treat it as one. How uploads fill it still has to be checked, because the whole conversion rests on that.

The cause of the search problem is in Search. Each size limit is converted with ToString, handed to valNull and appended to the URL as typed. If a user enters 5 and 20 and means megabytes, the request carries FileSize_1=5 and FileSize_2=20, assuming valNull passes digits through, and that asks for files of five to twenty bytes. The form has no place to say which unit is meant, so the user has to enter 5242880 and 20971520.

I want the conversion to happen on this side, before the URL is formed. The procedure behind the request already has FileSize_1 and FileSize_2 parameters and probably compares them with the stored column. If I send bytes under those same two names, the request format does not change and nothing on the server has to learn about units. Sending the unit along as an extra parameter would need a matching change in the procedure, so I keep it out of the URL altogether.

The other route the code suggests is to let the size fields accept text such as "5 MB". That would mean changing FileSize_1 and FileSize_2 from nullable integers to strings, which breaks any code that assigns numbers to them, and it would also undo the digits-only rule. A separate unit choice leaves both properties with their present type, name and validation.

One unit for both limits is better than one for each. FileSize_2 carries a GenericCompare against FileSize_1, and that check looks at the numbers as entered. With separate units, 500 KB to 2 MB is a sensible range, yet the check would reject it because 2 is less than 500. With a shared unit both numbers are multiplied by the same positive factor, so whichever is larger before conversion is never the smaller one afterwards, and the existing check stays correct without being touched.

The default matters most for compatibility. The unit is an enum whose zero value is Bytes, so a search object that never sets it, or a form that does not post it, multiplies by one. For limits of 5 and 20 with no unit, the size part of the URL is the same as today. With MB chosen, the same entries give FileSize_1=5242880 and FileSize_2=20971520. A unit chosen without any limit adds nothing, because the null tests on the two limits still decide whether a parameter appears.

Model binding can turn a stray number into an undefined enum value, so I put an EnumDataType rule on the unit, in line with how the rest of the class validates through annotations. If such a value reaches the conversion anyway, it falls to the byte case rather than throwing. That seems right for a method that only assembles a URL and raises no errors of its own for bad criteria.

Multiplication brings a new edge case. An entry of 3000 with MB is 3145728000 bytes, which does not fit in an int. The calculation therefore runs in long and is then limited to the int range, so the request carries 2147483647. FileSize itself is an int, so no row can hold a larger size: a capped upper limit loses nothing, and a capped lower limit can match only a row of exactly that size. Sending the larger number instead would risk a conversion failure if the procedure parameter is an int, which it probably is.

For display I add a read-only text beside FileSize instead of altering FileSize or its annotations. CRUD code writes dto.FileSize.ToString() as the stored value, so the number has to remain a plain number. The text is marked NotMapped because the class is an Entity Framework entity and this must not be taken for a column. Anything that serializes the whole object by reflection will pick up one more string, which is the only side effect I expect outside the pages that use it.

The formatting divides by 1024 until the value fits its unit and keeps at most one decimal. A size of 1536 becomes "1.5 KB" and 1572864 becomes "1.5 MB", where today the only thing on offer is the bare number. A null size gives an empty string, so a row without a recorded size does not claim to be zero bytes long, while a real zero reads "0 B".

Rounding needs care at the boundary. A size of 1048575 is a fraction under 1024 KB, and a loop that compares the unrounded value would stop there and print "1024 KB". I compare the rounded value instead, so it moves up and reads "1 MB". The decimal separator follows the current culture because this is text for people. The URL does not go through this formatter, so its digits cannot pick up a separator or a unit name.

The search also gets a short phrase for its size range: "5 MB to 20 MB" when both limits are set, "at least 5 MB" or "at most 20 MB" when only one is, and empty when there is none. I build it from the converted values, so a capped limit appears as "2 GB" and not as the 3000 MB that was typed. It is rounded like any other displayed size, so it describes the filter but does not replace the exact byte values.

The Search expression is one very long line today, and two of its terms change. I lay it out with one criterion per line so the size terms can be read and compared with their neighbours, keeping the order and the parameter names. The comments need to follow too: the one describing paired criteria has to mention the unit, and the one listing what the string forms omit has to include the readable size, since ToStringUrlParameters goes on writing only the number.

Tests should pin the unchanged case first: limits without a unit yield the same size parameters as before. After that come KB and MB conversion, a single limit, a unit with no limits, and the cap at 3000 MB. For the text I would check null, 0, 1023, 1024, 1536, 1048575 and the largest int under a fixed culture. One more case should confirm that validation still rejects a range whose end is below its start when MB is selected.

@@ -6,7 +6,9 @@
  * ToStringUrlParameters is the one serializer, and ToString, ToStringJson and ToStringUrl each
  * rework its output by text replacement. ALL, the Row* builders and the search class's Search
  * method form a "/Get_DataByteJson" URL from the procedure name in SysDataSP plus the session's
- * user and session ids.
+ * user and session ids. File sizes are byte counts: the entity can show its size in a readable
+ * unit, and the search form takes its size limits in a chosen unit and converts them to bytes
+ * before they go into the URL.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -52,8 +54,23 @@
         /// </summary>
         [DataType(DataType.MultilineText), MaxLength(250), Required, Display(Name = "Filename")]
         public string Filename { get; set; }
+        /// <summary>
+        /// The size in bytes. FileSizeText gives the same size in a readable unit.
+        /// </summary>
         [Display(Name = "File Size"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize { get; set; }
+        /// <summary>
+        /// FileSize for display, such as "850 B", "1.5 KB" or "12 MB", and empty when no size is
+        /// recorded. It is worked out on each read and is not a column of the table.
+        /// </summary>
+        [NotMapped, Display(Name = "File Size")]
+        public string FileSizeText
+        {
+            get
+            {
+                return FileSize.HasValue ? FilingServiceAttachmentSize.Format(FileSize.Value) : "";
+            }
+        }
         [Display(Name = "Mime Type"), MaxLength(150)]
         public string MimeType { get; set; }
         [Display(Name = "Notes"), MaxLength(150)]
@@ -87,8 +104,8 @@
         [MaxLength(150),Display(Name = "Sys Ref")]
         public string SysRef { get; set; }
         /// <summary>
-        /// Base64Data, IsActive and IsDefaultItem are not written by ToStringUrlParameters, so none
-        /// of the string forms carry them.
+        /// Base64Data, IsActive, IsDefaultItem and FileSizeText are not written by
+        /// ToStringUrlParameters, so none of the string forms carry them.
         /// </summary>
         public string Base64Data { get; set; } 
 
@@ -218,6 +235,74 @@
     }
 
     /// <summary>
+    /// The units in which the search form accepts file sizes. Bytes is the zero value, so it
+    /// applies whenever no unit has been chosen.
+    /// </summary>
+    public enum FilingServiceAttachmentSizeUnit
+    {
+        [Display(Name = "Bytes")]
+        Bytes = 0,
+        [Display(Name = "KB")]
+        KB = 1,
+        [Display(Name = "MB")]
+        MB = 2
+    }
+
+    /// <summary>
+    /// Converts attachment sizes between the byte count that is stored and the units people read
+    /// and type. Each unit is 1024 times the one before it.
+    /// </summary>
+    internal static class FilingServiceAttachmentSize
+    {
+        const int UnitStep = 1024;
+        static readonly string[] _UnitNames = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// A result outside the int range is limited to that range, because FileSize is an int and
+        /// no row can hold a larger size.
+        /// </summary>
+        public static int ToBytes(int size, FilingServiceAttachmentSizeUnit unit)
+        {
+            long bytes = size * BytesPerUnit(unit);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, bytes));
+        }
+
+        static long BytesPerUnit(FilingServiceAttachmentSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case FilingServiceAttachmentSizeUnit.KB:
+                    return UnitStep;
+                case FilingServiceAttachmentSizeUnit.MB:
+                    return UnitStep * UnitStep;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives at most one decimal, with the decimal separator of the current culture.
+        /// </summary>
+        public static string Format(int bytes)
+        {
+            decimal value = bytes;
+            int unit = 0;
+            // The rounded value is compared, so that 1048575 bytes reads "1 MB" and not "1024 KB".
+            while (RoundForDisplay(value) >= UnitStep && unit < _UnitNames.Length - 1)
+            {
+                value /= UnitStep;
+                unit++;
+            }
+            return RoundForDisplay(value).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " " + _UnitNames[unit];
+        }
+
+        static decimal RoundForDisplay(decimal value)
+        {
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// Excluding SysDataSP stops MVC model binding from filling it from posted form or query
     /// values, so only code can set the procedure name.
     /// </summary>
@@ -228,7 +313,8 @@
 
         /// <summary>
         /// Each criterion comes as a _1 start and _2 end pair; GenericCompare on the numeric _2
-        /// fields requires end greater than or equal to start.
+        /// fields requires end greater than or equal to start. FileSizeUnit is no criterion of its
+        /// own; it only says how the two file sizes are counted.
         /// </summary>
         [Display(Name = "EntryID"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -236,6 +322,15 @@
         public int? FilingServiceFK_1 { get; set; }
         [Display(Name = "Filename"), MaxLength(250)]
         public string Filename_1 { get; set; }
+        /// <summary>
+        /// The unit of both FileSize_1 and FileSize_2. A form that does not post it leaves it at
+        /// Bytes, and the two sizes are then taken as plain byte counts.
+        /// </summary>
+        [Display(Name = "Size Unit"), EnumDataType(typeof(FilingServiceAttachmentSizeUnit), ErrorMessage = "Please choose Bytes, KB or MB")]
+        public FilingServiceAttachmentSizeUnit FileSizeUnit { get; set; }
+        /// <summary>
+        /// Smallest size to find, counted in FileSizeUnit.
+        /// </summary>
         [Display(Name = "FileSize"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get; set; }
         [Display(Name = "MimeType"), MaxLength(150)]
@@ -250,6 +345,10 @@
         public int? FilingServiceFK_2 { get; set; }
         [Display(Name = "Filename"), MaxLength(250)]
         public string Filename_2 { get; set; }
+        /// <summary>
+        /// Largest size to find, counted in FileSizeUnit. GenericCompare looks at the numbers as
+        /// entered, which is correct only because both sizes share the one unit.
+        /// </summary>
         [Display(Name = "FileSize"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), GenericCompare(CompareToPropertyName = "FileSize_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? FileSize_2 { get; set; }
         [Display(Name = "MimeType"), MaxLength(150)]
@@ -260,6 +359,39 @@
         public int? AttachmentType_2 { get; set; }
 
         /// <summary>
+        /// The size limits in words, such as "5 MB to 20 MB", "at least 5 MB" or "at most 20 MB",
+        /// and empty when neither limit is set. It is built from the byte values that Search sends,
+        /// so a limit that had to be capped shows its capped size.
+        /// </summary>
+        [Display(Name = "File Size")]
+        public string FileSizeRangeText
+        {
+            get
+            {
+                int? minBytes = FileSizeInBytes(FileSize_1);
+                int? maxBytes = FileSizeInBytes(FileSize_2);
+                if (minBytes.HasValue && maxBytes.HasValue)
+                {
+                    return FilingServiceAttachmentSize.Format(minBytes.Value) + " to " + FilingServiceAttachmentSize.Format(maxBytes.Value);
+                }
+                if (minBytes.HasValue)
+                {
+                    return "at least " + FilingServiceAttachmentSize.Format(minBytes.Value);
+                }
+                if (maxBytes.HasValue)
+                {
+                    return "at most " + FilingServiceAttachmentSize.Format(maxBytes.Value);
+                }
+                return "";
+            }
+        }
+
+        private int? FileSizeInBytes(int? size)
+        {
+            return size.HasValue ? FilingServiceAttachmentSize.ToBytes(size.Value, FileSizeUnit) : (int?)null;
+        }
+
+        /// <summary>
         /// Unlike the entity's static field, this is per instance, so setting it on one search
         /// object leaves other searches and the entity's value unchanged.
         /// </summary>
@@ -277,7 +409,22 @@
             // escaping, and text goes through valNull(..., false) and then EscapeDataString. For
             // the text fields only the _1 value is sent; Filename_2, MimeType_2 and Notes_2 do not
             // appear in the URL.
-            return "/Get_DataByteJson?Proc=" + SysDataSP + "&UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "&SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID)  + ((EntryID_1 == null) ? "" : "&EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true)) + ((EntryID_2 == null) ? "" : "&EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true)) + ((FilingServiceFK_1 == null) ? "" : "&FilingServiceFK_1=" + MyCode.Utils.valNull(FilingServiceFK_1.ToString(), true)) + ((FilingServiceFK_2 == null) ? "" : "&FilingServiceFK_2=" + MyCode.Utils.valNull(FilingServiceFK_2.ToString(), true)) + ((Filename_1 == null) ? "" : "&Filename_1=" + System.Uri.EscapeDataString(MyCode.Utils.valNull(Filename_1, false))) + ((FileSize_1 == null) ? "" : "&FileSize_1=" + MyCode.Utils.valNull(FileSize_1.ToString(), true)) + ((FileSize_2 == null) ? "" : "&FileSize_2=" + MyCode.Utils.valNull(FileSize_2.ToString(), true)) + ((MimeType_1 == null) ? "" : "&MimeType_1=" + System.Uri.EscapeDataString(MyCode.Utils.valNull(MimeType_1, false))) + ((Notes_1 == null) ? "" : "&Notes_1=" + System.Uri.EscapeDataString(MyCode.Utils.valNull(Notes_1, false))) + ((AttachmentType_1 == null) ? "" : "&AttachmentType_1=" + MyCode.Utils.valNull(AttachmentType_1.ToString(), true)) + ((AttachmentType_2 == null) ? "" : "&AttachmentType_2=" + MyCode.Utils.valNull(AttachmentType_2.ToString(), true)) + "";
+            // The two file sizes are always sent in bytes. FileSizeUnit itself is not sent, so a
+            // unit chosen without a size changes nothing.
+            return "/Get_DataByteJson?Proc=" + SysDataSP
+                + "&UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
+                + "&SessionID=" + MyCode.Utils.GetSessionValue(Sessions.SessionID)
+                + ((EntryID_1 == null) ? "" : "&EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true))
+                + ((EntryID_2 == null) ? "" : "&EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true))
+                + ((FilingServiceFK_1 == null) ? "" : "&FilingServiceFK_1=" + MyCode.Utils.valNull(FilingServiceFK_1.ToString(), true))
+                + ((FilingServiceFK_2 == null) ? "" : "&FilingServiceFK_2=" + MyCode.Utils.valNull(FilingServiceFK_2.ToString(), true))
+                + ((Filename_1 == null) ? "" : "&Filename_1=" + System.Uri.EscapeDataString(MyCode.Utils.valNull(Filename_1, false)))
+                + ((FileSize_1 == null) ? "" : "&FileSize_1=" + MyCode.Utils.valNull(FileSizeInBytes(FileSize_1).ToString(), true))
+                + ((FileSize_2 == null) ? "" : "&FileSize_2=" + MyCode.Utils.valNull(FileSizeInBytes(FileSize_2).ToString(), true))
+                + ((MimeType_1 == null) ? "" : "&MimeType_1=" + System.Uri.EscapeDataString(MyCode.Utils.valNull(MimeType_1, false)))
+                + ((Notes_1 == null) ? "" : "&Notes_1=" + System.Uri.EscapeDataString(MyCode.Utils.valNull(Notes_1, false)))
+                + ((AttachmentType_1 == null) ? "" : "&AttachmentType_1=" + MyCode.Utils.valNull(AttachmentType_1.ToString(), true))
+                + ((AttachmentType_2 == null) ? "" : "&AttachmentType_2=" + MyCode.Utils.valNull(AttachmentType_2.ToString(), true));
         }
     }
 
